An entity with an `animationtype` that does not exist quietly plays the plain two-frame animation, and a negative or non-finite `animationspeed` is accepted without complaint. A typo in entity data therefore shows up only as odd visuals. Setting up such an entity should fail at once, with a message naming the parameter, its value, what is allowed and where the entity stands. Valid settings, including type 0, must behave as before.

The switch on `_animationType` ends in a default branch that serves two purposes. It is the real implementation of type 0, and it also catches every number nobody has defined. The comment above the switch says so outright. Because both cases share a branch, a mistake in the data cannot be told apart from a deliberate choice of type 0. The speed has a similar gap: `_animationSpeed` goes into the `FrameAnimation` constructor with no check before the switch, so a value that makes no sense as a speed only matters later, if it is noticed at all.

I want type 0 to have its own case label and the default branch to mean "unknown". The speed check belongs just before the switch, since every branch there builds an animation and one test then covers them all. Keeping the two-frame fallback and writing a warning would be gentler, but the wrong picture would still appear and the warning would be easy to miss. An exception during setup puts the failure where the bad value is read. I choose `InvalidOperationException` because the bad value comes from the entity's configuration, not from an argument to `EntityInitialize`. Both failures share a small private helper so that their wording stays the same, and it includes `Entity.Position`, because the parameter name alone would not help anyone find one entity among many.

Take `animationtype` 6 with an ordinary speed. Today it reaches the default branch and gets frames 0 and 1. With the new lines, setup stops and the message says that parameter "animationtype" is 6, expected a whole number from 0 to 5. Type 0 at the same speed still gets frames 0 and 1. For a speed of -0.05, today the number is handed straight to `FrameAnimation`; afterwards the message says that "animationspeed" is -0.05, expected a finite number that is not negative.

NaN needs care, because comparing it with zero is always false, so a plain less-than test would let it through. `float.IsFinite` catches it along with both infinities. I deliberately leave zero alone: someone may use it for a still picture, and how `FrameAnimation` treats it still has to be checked. The exception type needs the `System` namespace, and both the opening comment and the comment above the switch have to describe the new behaviour.

The visible consequence is that data which loads today with an undefined type will stop loading, so existing maps should be searched for such values first. How the code that sets up entities reacts to an exception also has to be checked. Tests should pin down that types 0 and 5 initialise, that -1 and 6 throw with the value in the message, that negative, NaN and infinite speeds throw, and that a speed of zero does not trigger the new check.

@@ -6,7 +6,10 @@
  * EntityInitialize must run first. Each tick it writes the current frame to the entity and
  * advances the animation. When lit, it also drives the flame emitter and recomputes the light
  * colour from a running flicker timer.
+ * EntityInitialize throws for an animationtype outside 0 to 5, and for an animationspeed that is
+ * negative or not a finite number.
  */
+using System;
 using Calratec.Database;
 using Calratec.GameModels;
 using Calratec.Graphics;
@@ -59,8 +62,15 @@
         _fireEmitter = ParticleEmitterDataBase.GetNewParticleEmitter("flame_small");
         _fireEmitter.Position = Entity.Position + new Vector3(0, 0, 16);
 
-        // Types 1 and 2 share the same frames and dust emitter; 0 and any value not listed fall
-        // through to the two-frame default.
+        // NaN compares false with everything, so it needs the IsFinite test. Zero is let through.
+        if (!float.IsFinite(_animationSpeed) || _animationSpeed < 0)
+        {
+            throw InvalidParameter("animationspeed", _animationSpeed,
+                "a finite number that is not negative");
+        }
+
+        // Types 1 and 2 share the same frames and dust emitter; 0 is the plain two-frame
+        // animation. Any value not listed is a mistake in the entity's data and is refused.
         switch (_animationType)
         {
             case 1:
@@ -105,10 +115,22 @@
                 // entities placed together do not change frames in step.
                 _animation.RandomTime(Globals.ParticleRandom);
                 break;
-            default:
+            case 0:
                 _animation = new FrameAnimation(new[] {0, 1}, _animationSpeed);
                 break;
+            default:
+                throw InvalidParameter("animationtype", _animationType, "a whole number from 0 to 5");
         }
+    }
+
+    /// <summary>
+    /// Builds the exception for a parameter value that cannot be used. The position is included so
+    /// that the misconfigured entity can be found in the world.
+    /// </summary>
+    private InvalidOperationException InvalidParameter(string name, object value, string expected)
+    {
+        return new InvalidOperationException(
+            $"AnimatedController at {Entity.Position}: parameter \"{name}\" is {value}, expected {expected}.");
     }
 
     public override void Update(GameTime gameTime)
